The end-of-day closure constants give captions for the stored fields and for the view's register code and status text. The view's other display columns have none: store code, receipt count and the two loyalty point totals. A grid bound to the view has to show raw column names for those. Each screen also has to pair column names with captions by hand. I want every displayable column of the view to have an Italian caption. I also want one lookup that turns a column name into its caption, returning the name unchanged when a column has no caption.

The class holds the table and view names, one TableField_ constant per column, and a run of CaptionField_ constants. The captions stop at the stored fields plus two view columns: CaptionField_CodRegCassa ("Cassa") and CaptionField_DescrStatoTrasm ("Stato Trasmissione"). The view also exposes CodPV, NumScontrini, PuntiFidErogati and PuntiFidSpesi. These are exactly the columns a closure report shows, yet they have no caption at all. Whoever builds a grid on viewRegistratoreCassa_EOD gets "PuntiFidErogati" as a header, or has to invent a local string. The header comment describes this coverage accurately, and that is the gap.

The second weakness is that the pairing between a column and its caption exists only in the constant names. A caller binding a DataTable walks the columns by name. To label them it has to repeat a chain of comparisons against these constants in every screen. The natural home for that mapping is this class, next to both sets of strings. I add a static lookup that takes a column name and returns the caption. It is a switch whose case labels are the TableField_ constants themselves. That keeps it in step with the constants, and the compiler rejects a duplicate label if two columns ever share a string.

I thought about a dictionary instead of a switch. The file is purely const strings, and a switch over consts keeps that flavour without static state. I also weighed what to return for an unknown column: null or the name itself. Returning the name lets a caller assign the result straight to a header and still get something readable for IDRegCassa, IDPV, FLEsportato or TimeStampCol. Those have no caption on purpose. Null goes through the switch to the default branch and comes back as null. CodStatoTrasm gets no caption either, because its readable form is DescrStatoTrasm. I note that in its doc comment so nobody adds a "Stato Trasmissione" case for the code column and ends up with two columns wearing the same header.

The new captions follow the existing wording: "Punto Vendita" for CodPV, "Num. Scontrini" in the same abbreviated style as "Num. Chiusura", and "Punti Erogati" and "Punti Spesi". The caption constant names follow the field constant names, so they are CaptionField_PuntiErogati and CaptionField_PuntiSpesi, without Fid. The existing remark about the dropped Fid therefore applies to them as well, and I extend it to say so. The lookup is keyed on the column string, so callers pass "PuntiFidErogati", which is what a DataColumn carries.

Today no lookup exists. A caller holding "NumChiusura" must know to read CaptionField_NumChiusura, and for "PuntiFidErogati" there is nothing to read. Afterwards, the lookup turns "NumChiusura" into "Num. Chiusura" and "PuntiFidErogati" into "Punti Erogati". "IDRegCassa" comes back as "IDRegCassa". "Data" maps to "Data", because TableField_Data and CaptionField_Data happen to share the same string. The comparison is ordinal and case-sensitive, as a C# switch on strings is. A column read back as "numchiusura" would fall through to the default branch. That is acceptable because the column names come from these same constants.

Nothing existing changes. Every current constant keeps its name and value, so code that reads CaptionField_NumChiusura or TableField_CodPV compiles and behaves as before. The view and table names are untouched, so no stored schema or query depends on the change. The header comment currently says captions cover only the stored fields and two view columns. That becomes false, so I rewrite that sentence to mention the new view captions and the lookup.

A test should check one case per caption. For every column with a caption, the lookup must return the matching CaptionField_ value, including both point totals keyed by their Fid strings. It should also check that IDRegCassa, CodStatoTrasm and FLEsportato come back unchanged, that null comes back as null, and that a differently cased name is not matched.

@@ -3,7 +3,9 @@
  * by IDRegCassa and records closure number, date, takings, running total, void, return and
  * discount values, aborted transaction count and value, and a transmission status and ID. The view
  * adds store and register codes, a status description, a receipt count and loyalty point totals.
- * Captions label the stored fields and the view's register code and status text.
+ * Captions label the stored fields and the view's store and register codes, status text, receipt
+ * count and loyalty point totals; GetCaption turns a column name into its caption, or returns the
+ * column name itself when the column has none.
  */
 namespace Sydadex.Base
 {
@@ -27,7 +29,8 @@
         public const string TableField_ValTransAbortite = "ValTransAbortite";
         /// <summary>
         /// CodStatoTrasm is a code, and its readable text is DescrStatoTrasm from the view, which
-        /// is the column CaptionField_DescrStatoTrasm labels.
+        /// is the column CaptionField_DescrStatoTrasm labels. GetCaption therefore gives no caption
+        /// for CodStatoTrasm and returns its column name unchanged.
         /// </summary>
         public const string TableField_CodStatoTrasm = "CodStatoTrasm";
         public const string TableField_IDTrasm = "IDTrasm";
@@ -41,7 +44,8 @@
         public const string TableField_NumScontrini = "NumScontrini";
         /// <summary>
         /// The constant names drop the Fid that their column strings contain, so a text search for
-        /// PuntiFidErogati will not find TableField_PuntiErogati.
+        /// PuntiFidErogati will not find TableField_PuntiErogati. The matching caption constants
+        /// drop it too, while GetCaption is keyed on the column strings that keep it.
         /// </summary>
         public const string TableField_PuntiErogati = "PuntiFidErogati";
         public const string TableField_PuntiSpesi = "PuntiFidSpesi";
@@ -58,6 +62,39 @@
         public const string CaptionField_ValTransAbortite = "Val. Transazioni Abortite";
         public const string CaptionField_DescrStatoTrasm = "Stato Trasmissione";
         public const string CaptionField_IDTrasm = "ID Trasmissione";
+        //caption dei campi aggiunti dalla vista
+        public const string CaptionField_CodPV = "Punto Vendita";
+        public const string CaptionField_NumScontrini = "Num. Scontrini";
+        public const string CaptionField_PuntiErogati = "Punti Erogati";
+        public const string CaptionField_PuntiSpesi = "Punti Spesi";
+
+        /// <summary>
+        /// Returns the caption of the given table or view column, or the column name itself when
+        /// the column has no caption. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static string GetCaption(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case TableField_CodPV: return CaptionField_CodPV;
+                case TableField_CodRegCassa: return CaptionField_CodRegCassa;
+                case TableField_NumChiusura: return CaptionField_NumChiusura;
+                case TableField_Data: return CaptionField_Data;
+                case TableField_Corrispettivo: return CaptionField_Corrispettivo;
+                case TableField_Progressivo: return CaptionField_Progressivo;
+                case TableField_ValAnnulli: return CaptionField_ValAnnulli;
+                case TableField_ValResi: return CaptionField_ValResi;
+                case TableField_ValSconti: return CaptionField_ValSconti;
+                case TableField_NumTransAbortite: return CaptionField_NumTransAbortite;
+                case TableField_ValTransAbortite: return CaptionField_ValTransAbortite;
+                case TableField_DescrStatoTrasm: return CaptionField_DescrStatoTrasm;
+                case TableField_IDTrasm: return CaptionField_IDTrasm;
+                case TableField_NumScontrini: return CaptionField_NumScontrini;
+                case TableField_PuntiErogati: return CaptionField_PuntiErogati;
+                case TableField_PuntiSpesi: return CaptionField_PuntiSpesi;
+                default: return fieldName;
+            }
+        }
 
     }
 }
